When the slider is moved to a value that lies between steps, the control snaps it and writes the snapped value back into the slider from inside its own change handler. That handler then runs again in a nested pass. As a result the parameter is written twice and this control's ValueChanged fires twice. The snapped value is reported first and the raw, unsnapped value last, so anyone listening ends up with a value the slider and parameter no longer hold. Each slider move should write the parameter once and raise ValueChanged once, carrying the snapped value.

Today Slider_ValueChanged takes the slider's current value, rounds it to a whole number of SmallChange steps above Minimum, and assigns the result back to slider.Value. It then writes that value into ProccessParameter if one is registered, and finally forwards the slider's own event args through ValueChanged. Assigning slider.Value from inside the handler is the root of the awkwardness. Whenever the snapped value differs from the raw one, the assignment raises the slider's ValueChanged synchronously and the same handler runs again, nested inside the first pass.

The comment above that assignment says the second pass "computes the same value, so the slider settles". That is true for the slider itself: the nested pass assigns an equal value, so WPF raises nothing further. The nested pass still does everything else, though. It writes the parameter and forwards its own args, whose NewValue is already the snapped value. Then control returns to the outer pass, which writes the parameter again and forwards its args. Those args carry the raw value the user dragged to, as the existing comment by the forwarding call admits.

Take a minimum of 0, a step of 0.5 and a raw value of 1.3. Under the present lines the snap gives 1.3 / 0.5 = 2.6, rounded to 3, so 1.5. Listeners of this control then receive NewValue 1.5 followed by NewValue 1.3, and ProccessParameter.Value is set to 1.5 twice. The last notification anyone sees is 1.3, a value that neither the slider nor the parameter holds. If the raw value already lies on a step, say 1.5, the assignment changes nothing, so there is no nested pass and a single notification of 1.5 goes out. The behaviour therefore depends on where the thumb happened to land, which is the kind of thing that makes listeners hard to write.

The code already suggests one way out: compare before assigning, as ProccessParameter_ValueChanged does with its "skip equal values" check. That check cannot help here. The snapped value differs from the raw one by definition in exactly the case that causes the problem, so the assignment has to happen and the nested event is raised regardless. What I want is for the handler to recognise a change it caused itself and ignore it. A private boolean set around the write-back does that directly. I will call it isSnapping.

Ignoring that nested pass leaves the outer pass as the only one that does work. The outer pass then has to do what the useful nested pass did before. It must forward the snapped value, not e as it stands. I will build new RoutedPropertyChangedEventArgs<double> from e.OldValue, the snapped value and e.RoutedEvent. Listeners keep the routed event they get today and the previous value the slider reported, and now receive the value that was actually stored. With the same inputs as before, a raw 1.3 gives exactly one write of 1.5 into the parameter and exactly one ValueChanged with OldValue unchanged and NewValue 1.5. A raw 1.5 still gives one write and one notification of 1.5, as it does now. A raw 1.25 gives 2.5 steps, rounded half to even to 2, so 1.0, once.

To keep the handler readable I am moving the rounding arithmetic into a small helper, SnapToStep. It takes the slider and a raw value and returns the snapped value using the slider's Minimum and SmallChange. The worked example and the note about Math.Round rounding halves to even move with it, because they describe the formula, not the handler. A second helper, SetSnappedValue, sets the flag, assigns slider.Value and clears the flag in a finally block. If WPF throws during the assignment, the control is then not left permanently deaf to slider moves. The comment about the slider "settling" on a second pass becomes false and goes away. A comment by the guard explains why the nested change is ignored.

Order matters in one respect. The flag is cleared before the parameter is written. If ProccessParameter clamps or adjusts the value and raises its own ValueChanged, ProccessParameter_ValueChanged may push a different value back into the slider. That push must go through the normal handler path so it is snapped and forwarded like any other change. Had I written the parameter while the flag was still set, such a correction would have been silently swallowed. When the parameter accepts the value unchanged, its ValueChanged reaches ProccessParameter_ValueChanged, finds the slider already equal, and stops, exactly as today.

The sender check stays. If the sender is not a Slider, nothing is snapped or written, and the original e is forwarded as before. In practice the only subscription is parameterSlider's, wired in the constructor. The null check on ProccessParameter also stays, since that wiring happens before any parameter exists.

Registration keeps its present shape. RegisterParam still sets the slider's value before assigning ProccessParameter. The slider event raised there still snaps the slider without writing into the parameter, so the comment there remains accurate. The only difference is that a snapping move during registration now produces one forwarded notification instead of two. The caller I know of constructs the slider and registers it straight away, so probably nothing is listening at that point anyway.

ProccessParameter_ValueChanged needs no change. Its equality check still prevents a pointless assignment when the parameter merely echoes what the slider just wrote. When the parameter changes from elsewhere, the slider assignment still raises Slider_ValueChanged with the flag clear. The control therefore still snaps and notifies its listeners of external changes. I deliberately do not route that path through SetSnappedValue, because that would stop those external changes from reaching this control's ValueChanged listeners.

The header comment describing the control should say that each slider move is forwarded once and carries the snapped value, since that is now a guarantee rather than an accident of where the thumb landed.

A test should pin down the difference directly. Set minimum 0, step 0.5 and attach a counting listener to ValueChanged, then set the slider to 1.3. Exactly one notification should arrive, with NewValue 1.5, and the parameter should be set once to 1.5. Setting the slider to 1.5 should also give one notification. Setting 1.25 should give 1.0. A further case should show that an external change to the parameter still moves the slider and still raises one ValueChanged.

@@ -1,8 +1,9 @@
 /*
  * Two-way link between a WPF Slider and a ProccessParameter. RegisterParam copies the range, value
  * and step onto the slider and listens for parameter changes. Slider moves are snapped to a whole
- * number of steps above the minimum, written to the parameter and forwarded through this control's
- * ValueChanged event. Parameter changes are copied back only when the values differ, which stops
+ * number of steps above the minimum, written to the parameter once and forwarded once, carrying the
+ * snapped value, through this control's ValueChanged event. Parameter changes are copied back only
+ * when the values differ, which stops
  * the two handlers from feeding each other. Pressing the left button starts a drag that carries
  * this control as an IParameterHolder, the format MainParameterControl's drop handler reads.
  */
@@ -24,6 +25,11 @@
     public partial class ParameterSliderVertical : UserControl , IParameterHolder
     {
         public event RoutedPropertyChangedEventHandler<double> ValueChanged;
+
+        /// <summary>
+        /// スナップ後の値をスライダへ書き戻している最中かどうか
+        /// </summary>
+        private bool isSnapping = false;
 
         /// <summary>
         /// パラメータスライダ生成
@@ -84,27 +90,64 @@
         /// <param name="e"></param>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The snapped value is written back by SetSnappedValue; the change that raises is our
+            // own, so it is ignored here and the parameter and listeners are updated only once.
+            if (this.isSnapping)
+            {
+                return;
+            }
+
+            RoutedPropertyChangedEventArgs<double> args = e;
             Slider slider = sender as Slider;
             if (slider != null)
             {
-                // Example: minimum 0, step 0.5, raw value 1.3 gives 1.3/0.5 = 2.6, rounded to 3,
-                // so 1.5. Math.Round rounds halves to even, so a raw 1.25 becomes 2.5 steps,
-                // rounded to 2, giving 1.0.
-                double value = ((Math.Round(((slider.Value - slider.Minimum) / slider.SmallChange)) * slider.SmallChange) + slider.Minimum);
-                // Setting the snapped value raises this handler once more; that pass computes the
-                // same value, so the slider settles.
-                slider.Value = value;
+                double value = SnapToStep(slider, slider.Value);
+                SetSnappedValue(slider, value);
                 if (this.ProccessParameter != null)
                 {
                     this.ProccessParameter.Value = value;
                 }
+                args = new RoutedPropertyChangedEventArgs<double>(e.OldValue, value, e.RoutedEvent);
             }
 
             if (ValueChanged != null)
             {
-                // Forwards the slider's own args, so on the first pass e.NewValue is the raw,
-                // unsnapped value.
-                ValueChanged(this, e);
+                // Carries the snapped value, not the raw one the slider reported.
+                ValueChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 最小値からの刻み数に丸めた値を返す
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="rawValue"></param>
+        /// <returns></returns>
+        private double SnapToStep(Slider slider, double rawValue)
+        {
+            // Example: minimum 0, step 0.5, raw value 1.3 gives 1.3/0.5 = 2.6, rounded to 3,
+            // so 1.5. Math.Round rounds halves to even, so a raw 1.25 becomes 2.5 steps,
+            // rounded to 2, giving 1.0.
+            return ((Math.Round(((rawValue - slider.Minimum) / slider.SmallChange)) * slider.SmallChange) + slider.Minimum);
+        }
+
+        /// <summary>
+        /// スナップ後の値をイベントを再処理せずにスライダへ書き戻す
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="value"></param>
+        private void SetSnappedValue(Slider slider, double value)
+        {
+            this.isSnapping = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                // Cleared before the parameter is written, so a correction pushed back by the
+                // parameter goes through the normal handler path.
+                this.isSnapping = false;
             }
         }
 
